Health and armor packages can be spent back to back. A player with a full stock can take a hit, press the button, take another hit and press again, so a fight lasts as long as the stock does and timing never matters.

After a package is spent, the player should wait before spending another of the same type: ten seconds by default, adjustable separately for health and armor, with zero meaning no wait. Health and armor must not block each other. A refused press must cost nothing. The HUD also needs to learn the remaining whole seconds.

Today the only conditions on spending a package are that the player is alive, that the value in question is below its maximum, and that the stock is above zero. CheckCountHP and CheckCountArmor cover the first two, and the Use methods add the stock test. Nothing in that chain knows when the last package was spent, so as soon as a hit brings HP or ARMOR below the maximum again, the next press goes through.

Take a player with 3 health packages who is wounded, presses the button, is hit again one second later and presses once more. Under the present lines the first press leaves 2 packages and full HP, and the second leaves 1 package and full HP again. With a wait of 10 seconds the first press gives the same result, but the second is refused: the stock stays at 2, HP stays where the hit left it, and about 9 seconds remain before a press can succeed.

The natural place for the rule is in the two check properties. They already answer whether a package may be used now, and the Use methods already consult them before touching the stock. If the wait is one more condition there, a refused press falls out before PackageHealth or PackageArmor is decremented, so no package is lost and no Change is raised. The HUD buttons bind directly to UseHealthPackage and UseArmorPackage, so both methods keep their signatures and the rule applies without any work on the caller's side.

I considered putting the restriction on the buttons instead, by making them inert for a while. That would leave the rule in the interface rather than with the stock, and any other caller of the Use methods would bypass it. This component owns the decision to spend, so it should own the wait as well, and the interface should only be told about it.

The wait has to be kept per type. CountTypePackages is already 2 and the ids are already documented as 0 for health and 1 for armor, so an array of that length indexed by the same ids fits what is there. Spending armor then writes only slot 1, and a health package stays usable in the same moment. I extend the comment on the constant, because the new members now depend on that numbering too.

For the time itself there are two options: store the moment at which the type becomes ready, or store the seconds left and count them down. The first needs no per-frame work, but subtracting the current time from a stored float sum can come out slightly above 10, and rounding that up would briefly show 11. Counting down from the configured value starts at exactly 10, so I prefer it. It costs an Update over two slots that does nothing while both are at zero.

I subtract Time.deltaTime, which follows the time scale. If the game pauses by setting the scale to zero, the wait stands still, which is what a player would expect. Whether pausing here really works that way still has to be checked. A press handled earlier in the same frame may lose one frame's worth of the wait at once, which is too little to matter for a delay measured in seconds.

The HUD needs the remaining time as a number to display, and raising an event every frame would be wasteful for a label. I round up to whole seconds and raise the event only when that rounded value changes. Starting a 10 second wait reports 10, the next report is 9 once the time left has fallen to 9 or below, and the last one is 0 when the type is usable again. Rounding up matters, because 0 must never be reported while a press would still be refused.

An event alone does not serve a HUD element that appears halfway through a wait, so there should also be a way to ask. GetData sets the shape for that: it takes an id and a ref argument, and returns false while leaving the argument untouched for an id out of range. I follow the same contract, so id 2 gives false there as well. This one returns the precise float rather than the rounded number, which suits a fill bar.

The durations become two public fields, one for each type, so they can be tuned separately. The component is attached to its object with AddComponent, so the initial values in the code are the ones that take effect unless something assigns others. Zero has to reproduce today's behaviour, and it does: the slot stays at zero, the rounded value does not change, no event is raised and the next press is judged only by the old conditions. A negative duration is clamped to zero and behaves the same way.

Order inside the Use methods deserves a little care. The stock is lowered first, which raises Change, then HP or ARMOR is set to the maximum, and I start the wait after both. A listener to the new event therefore sees the reduced count and the restored value. The existing sequence of count first and value second stays as it is, so current listeners to Change notice nothing beyond the missing second use.

The wait belongs to the component instance and starts at zero, so a freshly created one lets the first package through at once. I do not write it into the global player data, since that is probably saved and a few seconds of waiting have no business there. If the player can be revived without this component being recreated, a running wait simply carries on, which seems acceptable.

A test should pin down a few things. With 2 packages and 40 armor, one use leaves 1 package and armor at the maximum; after armor drops again, an immediate second use leaves the stock at 1, and after ten seconds it leaves 0. A health package must work while the armor wait is running. A press refused during the wait must neither extend it nor raise any event, and a press refused for an empty stock must not start one. With the duration at zero, two uses in a row must both succeed.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's health and armor package counts in the global player data and lets the player
- * spend one to restore full HP or armor. Setting either count writes it through and raises Change
+ * spend one to restore full HP or armor. A spent package starts a wait for its own type, which
+ * Update counts down; no other package of that type can be spent until it ends, and CooldownChange
+ * reports the whole seconds left. Setting either count writes it through and raises Change
  * with the package id and new count. Awake publishes the singleton and Start fetches the player's
  * Healther, so the Use methods need Start to have run.
  */
@@ -23,18 +25,37 @@
     private Healther PlayerHealther;
     /// <summary>
     /// Ids are the TypePackage values, 0 for health and 1 for armor; this must match GetData and the
-    /// Change event.
+    /// Change event, and likewise GetCooldown and the CooldownChange event.
     /// </summary>
     public const int CountTypePackages = 2;
     public Action<int, int> Change;
+    /// <summary>
+    /// Raised with the package id and the whole seconds left, rounded up, each time that number
+    /// changes. Zero means that the type can be used again.
+    /// </summary>
+    public Action<int, int> CooldownChange;
+    /// <summary>
+    /// Seconds to wait after a health package before the next one; zero means no wait.
+    /// </summary>
+    public float HealthCooldown = 10f;
+    /// <summary>
+    /// Seconds to wait after an armor package before the next one; zero means no wait.
+    /// </summary>
+    public float ArmorCooldown = 10f;
+    /// <summary>
+    /// Seconds left for each package id, never below zero
+    /// </summary>
+    private float[] CooldownLeft = new float[CountTypePackages];
 
     private bool CheckCountHP
     {
         get
         {
-            // A package can be used only while the player is alive and below maximum HP, so none
-            // is spent at full health or after death.
-            return PlayerHealther.isLived && PlayerHealther.HP < GLOBAL_STATIC_INFO.MaxPlayerHealth;
+            // A package can be used only while the player is alive and below maximum HP, and after
+            // the wait for the previous one, so none is spent at full health, after death or too
+            // early.
+            return PlayerHealther.isLived && PlayerHealther.HP < GLOBAL_STATIC_INFO.MaxPlayerHealth
+                && CooldownLeft[(int)TypePackage.FirstAid] <= 0f;
         }
     }
 
@@ -42,7 +63,8 @@
     {
         get
         {
-            return PlayerHealther.isLived && PlayerHealther.ARMOR < GLOBAL_STATIC_INFO.MaxPlayerArmor;
+            return PlayerHealther.isLived && PlayerHealther.ARMOR < GLOBAL_STATIC_INFO.MaxPlayerArmor
+                && CooldownLeft[(int)TypePackage.Armor] <= 0f;
         }
     }
 
@@ -74,12 +96,13 @@
     /// </summary>
     public void UseArmorPackage()
     {
-        // With 2 packages and 40 armor, the call leaves 1 package and armor at the maximum; with 0
-        // packages nothing changes.
+        // With 2 packages and 40 armor, the call leaves 1 package and armor at the maximum, and
+        // starts the armor wait; with 0 packages, or while that wait runs, nothing changes.
         if (CheckCountArmor && PackageArmor > 0)
         {
             PackageArmor--;
             PlayerHealther.ARMOR = GLOBAL_STATIC_INFO.MaxPlayerArmor;
+            SetCooldown((int)TypePackage.Armor, ArmorCooldown);
         }
     }
     /// <summary>
@@ -91,6 +114,7 @@
         {
             PackageHealth--;
             PlayerHealther.HP = GLOBAL_STATIC_INFO.MaxPlayerHealth;
+            SetCooldown((int)TypePackage.FirstAid, HealthCooldown);
         }
     }
 
@@ -102,6 +126,29 @@
     void Start()
     {
         PlayerHealther = PlayerController.I.ControlHealth.Healther;
+    }
+
+    void Update()
+    {
+        // deltaTime follows the time scale, so the waits stand still while the scale is zero.
+        for (int id = 0; id < CountTypePackages; id++)
+        {
+            if (CooldownLeft[id] > 0f)
+                SetCooldown(id, CooldownLeft[id] - Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Stores the seconds left for a package id and reports them when the whole number changes
+    /// </summary>
+    private void SetCooldown(int id, float seconds)
+    {
+        // Rounding up keeps the reported number above zero for as long as a use is refused.
+        int before = Mathf.CeilToInt(CooldownLeft[id]);
+        CooldownLeft[id] = Mathf.Max(0f, seconds);
+        int after = Mathf.CeilToInt(CooldownLeft[id]);
+        if (after != before && CooldownChange != null)
+            CooldownChange(id, after);
     }
 
     public void AddPackage(TypePackage type, int count)
@@ -120,6 +167,18 @@
         return;
     }
 
+    /// <summary>
+    /// Gives the exact seconds left before a package of this id can be used, zero if there is no
+    /// wait. Unknown ids are treated as in GetData.
+    /// </summary>
+    public bool GetCooldown(int id, ref float seconds)
+    {
+        if (id >= CountTypePackages || id < 0)
+            return false;
+        seconds = CooldownLeft[id];
+        return true;
+    }
+
     public bool GetData(int id, ref int count)
     {
         // Ids outside 0 to CountTypePackages-1 return false and leave count untouched, so id 2
